The inventory can only be built while every machine type has a hand-written caption. Adding one more machine type to the enum makes building the inventory fail with an index error, so a new machine cannot be tried out until someone also updates the caption list. A type with no caption of its own should still appear, with a readable tooltip based on its type name. Existing captions must stay exactly as they are.

BuildInventory makes one item for each value of MachineObjectType and takes its tooltip from the descriptions array by index. That array holds 17 captions, and the comment above it admits that the enum must have no more than that or descriptions[i] runs past the end. So the number of machine types is quietly capped by a list of display texts. An eighteenth type gives i = 17 and an IndexOutOfRangeException on the last pass of the loop. As MainScene is registered with a lambda that calls BuildMainScene, the failure probably costs the whole scene and not just one tooltip.

A caption is cosmetic, so its absence should not stop a machine from being stocked. The type already has a usable name: the loop names each child object with types[i].ToString(). I want to reuse that name, split into words, whenever the index is past the end of the list. With the present lines, index 16 gives "Bossatron Path" and index 17 throws. With the new lines, index 16 still gives "Bossatron Path", and if index 17 were a type called BlockMagnet its tooltip would be "Block Magnet".

I considered deriving every caption from the type name and dropping the list, but that would risk changing existing texts. Captions such as "Dispenser" and "Trampoline" are chosen wording, and nothing guarantees that the enum spells them the same way. A switch on the type, as ButtonToolTip does for the toolbar, would remove the dependence on order, but it is a larger rewrite and would still need some answer for a type nobody has listed. The fallback solves the actual gap and leaves the 17 captions alone. It does not help if a new type is inserted in the middle of the enum: later captions would then shift by one, as they would today. The comment therefore has to keep saying that new types go after the captioned ones, while no longer claiming that the list sets a limit.

Splitting the name needs a little care with runs of capitals. Putting a space before every capital would turn ACMotor into "A C Motor". I only start a word at a capital that follows something other than a capital, or at one that is followed by a small letter, so ACMotor becomes "AC Motor". The first letter never gets a space before it, and the bounds check on the next character keeps a name ending in a capital safe. Digits stay attached to the word before them, and underscores are kept as they are, which is acceptable for a stopgap caption.

A test should pin down that all 17 present captions come out unchanged and in the same order, and that SpacedName gives "Two Way Splitter" for TwoWaySplitter, "AC Motor" for ACMotor and an unchanged "Lift" for Lift. SpacedName is private, so such a test would have to reach it through an extra enum value or by reflection. Cost, size and skin are assigned the same way for a fallback item as for any other, so nothing else in the loop has to change.

@@ -209,8 +209,9 @@
 		inventory.tooltipSkin = Skin(500, 50);
 
 		// Items follow the enum's declared order, and descriptions pair with it by index. The enum
-		// must therefore list its types in this order and have no more than the 17 entries named
-		// here, or descriptions[i] runs past the end.
+		// must therefore list the 17 types named here first and in this order. Types added after
+		// them need no entry: their caption is made from the type's name until one is written
+		// here.
 		MachineObjectFactory.MachineObjectType[] types = (MachineObjectFactory.MachineObjectType[])System.Enum.GetValues(typeof(MachineObjectFactory.MachineObjectType));
 		string[] descriptions = { "Dispenser", "Conveyor", "Conveyor Left", "Conveyor Right", "Dumper", "Splitter", "Red Sprayer", "Green Sprayer", "Blue Sprayer", "Combiner", "Lift", "Two Way Conveyor", "Trampoline", "Cannon", "Wrapper", "Teleporter", "Bossatron Path" };
 		inventory.invectoryItems = new InventoryItem[types.Length];
@@ -222,12 +223,35 @@
 			InventoryItem item = itemObject.AddComponent<InventoryItem>();
 			item.Item = types[i];
 			item.skin = Skin(65, 65);
-			item.Description = descriptions[i];
+			// A type past the end of the list still gets a readable tooltip.
+			item.Description = i < descriptions.Length ? descriptions[i] : SpacedName(types[i].ToString());
 			// Every item costs 10 and is 65 by 65, the same size as its skin's box.
 			item.Cost = 10;
 			item.Size = new Vector2(65, 65);
 			inventory.invectoryItems[i] = item;
 		}
+	}
+
+	/// <summary>
+	/// A caption made from a type's name by putting a space before each new word, so that
+	/// "TwoWaySplitter" reads "Two Way Splitter".
+	/// </summary>
+	static string SpacedName(string name)
+	{
+		string spaced = "";
+		for (int i = 0; i < name.Length; i++)
+		{
+			// A run of capitals stays together, except that its last capital starts a new word
+			// when a small letter follows: "ACMotor" reads "AC Motor".
+			bool afterCapital = i > 0 && char.IsUpper(name[i - 1]);
+			bool beforeSmall = i + 1 < name.Length && char.IsLower(name[i + 1]);
+			if (i > 0 && char.IsUpper(name[i]) && (!afterCapital || beforeSmall))
+			{
+				spaced += " ";
+			}
+			spaced += name[i];
+		}
+		return spaced;
 	}
 
 	static void BuildToolbar(int instanceId, Toolbar.ButtonTypes[] buttonTypes)
